The editor tests only ever save and restore a single question, so nothing checks that a list of several questions survives a save and a fresh start, or that it comes back in the same order. A test with two saved questions should cover this.

Most tests build their list from OneQuestion, which fills exactly one question, "Capital?", on top of the Editor login commands. SavedQuestionsComeBackAfterALoginAndARestart saves that one question, starts a second Run from the main menu and looks only at selector index 1. That is the only check that reads a saved question back from save.dat after a restart. A save that kept just the first entry, or that reversed the list, would still pass it, because with one question there is nothing to lose and no order to get wrong.

I follow the file's own pattern and stack a helper on top of OneQuestion. I call it TwoQuestions. It clicks Add and types a second question, "Norte?", with the answers Braga, Guimarães and Viana, into the same fields OneQuestion uses. This keeps the new case as short as the existing ones, and any later test that needs two entries can reuse it. I do not extend SavedQuestionsComeBackAfterALoginAndARestart instead. Its first Run already logs in again inside the same Run, and piling a second question onto it would mix two concerns into one test.

The new test saves both questions in the first Run. The second Run starts from the main menu, so whatever appears can only come from save.dat. It then selects index 1 and index 2, with a show after each. Split on "scene " puts the first dump in shows[1] and the second in shows[2]. Today nothing asserts on index 2 after a restart. With the new test, shows[1] must contain the whole lines "captionText: Capital?" and "_correctAnswerText: Lisboa". shows[2] must contain "captionText: Norte?", "_questionText: Norte?" and "_correctAnswerText: Braga". I compare through Console.Lines so each expected text has to be a whole line.

The test relies on the same assumption OneQuestion already makes: after Add, the typed fields fill the new question, which becomes the selected one. No existing test changes and no helper signature changes. Editor and OneQuestion keep their commands, so the other tests see the same command streams as before.

@@ -34,6 +34,15 @@
             return Editor(new[] { "click Add", "type _question Capital?", "type _correctAnswer Lisboa", "type _wrongAnswer1 Porto", "type _wrongAnswer2 Faro" }.Concat(commands).ToArray());
         }
 
+        /// <summary>
+        /// Adds a second question on top of OneQuestion the same way, so the list holds "Capital?"
+        /// and then "Norte?" before the caller's commands run.
+        /// </summary>
+        private static string[] TwoQuestions(params string[] commands)
+        {
+            return OneQuestion(new[] { "click Add", "type _question Norte?", "type _correctAnswer Braga", "type _wrongAnswer1 Guimarães", "type _wrongAnswer2 Viana" }.Concat(commands).ToArray());
+        }
+
         [Fact]
         public void AnEmptyListSaysSoAndAddShowsANewQuestion()
         {
@@ -95,6 +104,22 @@
             // save.dat.
             var output = console.Run(Editor("select _questionSelector 1", "show"));
             Assert.Contains("_correctAnswerText: Lisboa", Console.Lines(output));
+        }
+
+        [Fact]
+        public void EverySavedQuestionComesBackInItsOrderAfterARestart()
+        {
+            using var console = new Console();
+            // Both questions are saved. The second Run starts over from the main menu, so index 1
+            // and index 2 can only come back from save.dat, and must keep the order they were added.
+            console.Run(TwoQuestions("click Save"));
+            var output = console.Run(Editor("select _questionSelector 1", "show", "select _questionSelector 2", "show"));
+            var shows = output.Split("scene ");
+            Assert.Contains("captionText: Capital?", Console.Lines(shows[1]));
+            Assert.Contains("_correctAnswerText: Lisboa", Console.Lines(shows[1]));
+            Assert.Contains("captionText: Norte?", Console.Lines(shows[2]));
+            Assert.Contains("_questionText: Norte?", Console.Lines(shows[2]));
+            Assert.Contains("_correctAnswerText: Braga", Console.Lines(shows[2]));
         }
 
         [Fact]
